When the group list screen is turned, only the entries already in the list receive the new orientation. An entry added afterwards keeps whatever layout it was created with, so a screen held in portrait can end up with mismatched rows until it is turned again. Code that adds an entry should be able to have the screen bring that one entry into line, without knowing the current orientation itself and without disturbing the other rows. If the screen has not been turned yet, the entry should be left alone. Turning the screen must work as it does today.

SetGridTurnType walks the children of m_GroupsListPanel and forwards the orientation to each one that carries FrameGroupsData, FrameGroupsData_Owner or FrameGroupsData_Wait. It is a single pass over the children that exist when it runs, and the comment in Set_Landscape says as much: only the children present at that moment are reached. Group lists tend to change while they are open, so an entry that arrives after the turn is probably a normal case rather than a rare one.

The cause is that the orientation is never kept. SetTurnType receives it, dispatches on it and forgets it. Code that adds a row could call SetTurnType again, but it would have to know the orientation from somewhere else, and the call would lay out the whole screen again and revisit every row for the sake of one. So I need two things: the screen has to remember what it last applied, and the work done per row has to be reachable for a single row.

I keep the orientation in m_turnType, with m_hasTurnType beside it. The flag matters because an unset enum field still holds its zero value, which could be mistaken for a real orientation. Until the screen has been turned, a new entry should keep the layout it was made with, and the flag expresses that directly. Both are set inside the two cases of the switch, after the layout call returns. An orientation that matches neither case leaves the screen alone, so it must not overwrite the remembered value either; otherwise later rows would be given something the screen itself never applied.

For the row work I move the component checks out of the loop into SetEntryTurnType, which takes the entry and the orientation. The loop calls it for each child, and the new public TurnNewEntry calls it for one entry with the remembered orientation. Copying the three checks into a second method would be shorter to write, but the order FrameGroupsData, then FrameGroupsData_Owner, then FrameGroupsData_Wait would then live in two places and could drift. The existing null check travels with the body, so both routes share it.

I also consider having the screen notice new children by itself, for instance by comparing childCount every frame. That would need no call from the code that adds rows, but it costs a check on every frame, and a row swapped for another leaves the count unchanged. It would also turn rows at a moment their creator did not choose, possibly before they are filled in. An explicit call is more predictable, though the code that adds rows still has to be changed to make it before users see a difference.

Take a panel with two rows that is turned with MobileTurnType.PORTRAIT, after which a third row with FrameGroupsData_Owner is added. At present the first two have SetTurnType(PORTRAIT) called on them and the third gets no call from this class. With the new method, passing the third row to TurnNewEntry calls its FrameGroupsData_Owner.SetTurnType with PORTRAIT, and the first two are not visited again. If the same row is passed before any turn, m_hasTurnType is false and nothing happens; the next turn then reaches it through the loop, provided it is under the panel.

TurnNewEntry does not check that the entry is already a child of the panel, so it can be called just before or just after parenting. Whether the entry components care about that order still has to be checked in those classes. An entry with none of the three components is skipped, exactly as in the loop.

A test should pin down that a row added after a portrait turn receives PORTRAIT, that a row passed before any turn receives nothing, and that after a turn back to landscape a new row receives LANDSCAPE. It should also confirm that an unhandled orientation leaves the remembered one in place, and that an entry holding two of the components is still updated only through the first in the existing order.

@@ -41,6 +41,12 @@
     /// portrait switch, does nothing.
     /// </summary>
     private bool m_isInit = false;
+
+    // Orientation applied last. It only counts once m_hasTurnType is set, so a new entry keeps its
+    // own layout until the screen has been turned.
+    private MobileTurnType m_turnType;
+    private bool m_hasTurnType = false;
+
     public override void Init()
     {
         if (!m_isInit)
@@ -72,9 +78,13 @@
         {
 			case MobileTurnType.LANDSCAPE:
 				this.Set_Landscape();
+				m_turnType = type;
+				m_hasTurnType = true;
 				break;
 			case MobileTurnType.PORTRAIT:
 				this.Set_Portrait();
+				m_turnType = type;
+				m_hasTurnType = true;
 				break;
         }
     }
@@ -89,7 +99,7 @@
 		m_GroupsListLayout.transform.localPosition = m_GroupsListLayout_Pos_Ori;
 		m_GroupsListPanel.GetComponent<RectTransform>().sizeDelta = m_GroupsListPanel_Size_Ori;
 		// Entries are updated after the panel is resized, and only the children present at this
-		// moment are reached.
+		// moment are reached. Entries added later go through TurnNewEntry.
 		SetGridTurnType(MobileTurnType.LANDSCAPE);
     }
 	
@@ -106,31 +116,47 @@
     }
 	
 	/// <summary>
-	/// Checks each child of the panel for FrameGroupsData, then FrameGroupsData_Owner, then
-	/// FrameGroupsData_Wait, and forwards the orientation to the first one found. A child with none
-	/// of these is skipped. An entry holding more than one of them is updated only through the
-	/// first in that order.
+	/// Gives an entry added after the last turn the orientation the screen has now. Does nothing
+	/// while the screen has not been turned yet.
 	/// </summary>
+	public void TurnNewEntry(GameObject entry)
+	{
+		if(m_hasTurnType)
+		{
+			SetEntryTurnType(entry, m_turnType);
+		}
+	}
+
 	private void SetGridTurnType(MobileTurnType type)
 	{
 		// With no children under the panel, the loop body never runs and no entry is touched.
 		for(int i=0; i<m_GroupsListPanel.transform.childCount; i++)
 		{
-			GameObject obj = m_GroupsListPanel.transform.GetChild(i).gameObject;
-			if(obj != null)
+			SetEntryTurnType(m_GroupsListPanel.transform.GetChild(i).gameObject, type);
+		}
+	}
+
+	/// <summary>
+	/// Checks the entry for FrameGroupsData, then FrameGroupsData_Owner, then
+	/// FrameGroupsData_Wait, and forwards the orientation to the first one found. An entry with none
+	/// of these is skipped. An entry holding more than one of them is updated only through the
+	/// first in that order.
+	/// </summary>
+	private void SetEntryTurnType(GameObject obj, MobileTurnType type)
+	{
+		if(obj != null)
+		{
+			if(obj.GetComponent<FrameGroupsData>() != null)
 			{
-				if(obj.GetComponent<FrameGroupsData>() != null)
-				{
-					obj.GetComponent<FrameGroupsData>().SetTurnType(type);
-				}
-				else if(obj.GetComponent<FrameGroupsData_Owner>() != null)
-				{
-					obj.GetComponent<FrameGroupsData_Owner>().SetTurnType(type);
-				}
-				else if(obj.GetComponent<FrameGroupsData_Wait>() != null)
-				{
-					obj.GetComponent<FrameGroupsData_Wait>().SetTurnType(type);
-				}
+				obj.GetComponent<FrameGroupsData>().SetTurnType(type);
+			}
+			else if(obj.GetComponent<FrameGroupsData_Owner>() != null)
+			{
+				obj.GetComponent<FrameGroupsData_Owner>().SetTurnType(type);
+			}
+			else if(obj.GetComponent<FrameGroupsData_Wait>() != null)
+			{
+				obj.GetComponent<FrameGroupsData_Wait>().SetTurnType(type);
 			}
 		}
 	}
